The catalog launch path is hard to follow: a small try/catch for the resume position sits inside a larger try/catch for the token request, and the outer handler also covers opening the player. I want that flow simplified so that each failure case is visible on its own. The start position and the token behaviour, the alert text and the deep link must all stay exactly as they are.

Today `LaunchAsync` starts `RequestTokenAsync`, then awaits the resume lookup only when `isSeekable`. That await sits in an inline try whose `catch (Exception)` falls back to 0. After that it awaits the token and calls `OpenAsync`, all inside an outer try that turns an `HttpRequestException` into the "تعذّر تشغيل المحتوى دلوقتي" alert. Two separate policies are mixed in one block. A missing resume position quietly becomes 0, and a failed token request becomes an alert. The single-line `try { start = ... } catch ...` with a definite-assignment variable makes the first policy easy to misread. The outer try also makes it look as if opening the player could fail over HTTP. `OpenAsync` is static and never touches `_http`, so that reading is wrong.

I will move the "resume position or 0" rule into a small static helper, `ResolveStartAsync(isSeekable, resume)`. It returns 0 right away when the content is not seekable. Otherwise it awaits `resume` and returns 0 if that throws. With the helper in place, `LaunchAsync` reads as three steps: start the token request, get the start position, and await the token inside a narrow try. That try alerts and returns on `HttpRequestException`, and the deep link is opened only after it. I prefer this to keeping one big try and only hoisting the inner catch. The narrow try states exactly which operation the alert answers for, and the helper gives the fallback rule a name and one home.

Order and timing stay the same. The token request still starts before the resume lookup is awaited, so both still run at the same time. The start position is still awaited before the token, so a slow resume lookup still delays the alert just as it does now. The helper keeps `catch (Exception)`, so a null or faulted `resume` still gives 0 when seekable, and it is still never awaited when not seekable. Exceptions other than `HttpRequestException` from the token request, such as a JSON read failure, still propagate as before. The `int` overload still wraps its value with `Task.FromResult`, so callers that pass `fromSeconds: 0` or a plain `0` see no difference. Callers that pass a real resume task also see none.

Two examples. First, `isSeekable` is true, `resume` yields 754 and the token succeeds. Both now and after the refactor, the link carries `start=754`, `seekable=1` and the token. Second, `isSeekable` is false, `resume` is faulted and the token request fails with a 500. Today start becomes 0 without `resume` being awaited, `EnsureSuccessStatusCode` throws, and the outer catch shows the alert. After the refactor the helper returns 0 without awaiting, the narrow catch shows the same alert, and `OpenAsync` is not reached.

A test should pin down these cases. A seekable launch with a faulted resume task must open with `start=0`. A non-seekable launch must ignore the resume value. A token request that fails over HTTP must show the alert and open no link.

@@ -18,23 +18,21 @@
     /// <summary>Plays catalog content from the position the resume lookup gives (0 when not seekable).</summary>
     public async Task LaunchAsync(string title, string contentType, int contentId, bool isSeekable, Task<int> resume)
     {
-        try
-        {
-            // The token request and the resume lookup run at the same time.
-            var tokenTask = RequestTokenAsync(contentType, contentId);
-            int start;
-            try { start = isSeekable ? await resume : 0; }
-            catch (Exception) { start = 0; }
-            var token = await tokenTask;
+        // The token request and the resume lookup run at the same time.
+        var tokenTask = RequestTokenAsync(contentType, contentId);
+        var start = await ResolveStartAsync(isSeekable, resume);
 
-            await OpenAsync(("token", token.Token), ("title", title), ("seekable", isSeekable ? "1" : "0"),
-                ("start", start.ToString()), ("type", contentType), ("id", contentId.ToString()),
-                ("device", DeviceIdProvider.Current));
-        }
+        PlayTokenResponseDto token;
+        try { token = await tokenTask; }
         catch (HttpRequestException)
         {
             await AlertAsync("تعذّر تشغيل المحتوى دلوقتي، جرّب تاني بعد شوية");
+            return;
         }
+
+        await OpenAsync(("token", token.Token), ("title", title), ("seekable", isSeekable ? "1" : "0"),
+            ("start", start.ToString()), ("type", contentType), ("id", contentId.ToString()),
+            ("device", DeviceIdProvider.Current));
     }
 
     public Task LaunchAsync(string title, string contentType, int contentId, bool isSeekable, int fromSeconds) =>
@@ -46,6 +44,15 @@
     /// <summary>A match server or other direct source with its request headers; type "audio" opens the radio page.</summary>
     public Task LaunchMatchSourceAsync(string title, string url, string? userAgent, string? referer, string? origin, string? type) =>
         OpenAsync(("url", url), ("title", title), ("ua", userAgent), ("referer", referer), ("origin", origin), ("type", type));
+
+    /// <summary>The start position: the resume lookup when seekable, otherwise (or when the lookup fails) 0.</summary>
+    private static async Task<int> ResolveStartAsync(bool isSeekable, Task<int> resume)
+    {
+        if (!isSeekable)
+            return 0;
+        try { return await resume; }
+        catch (Exception) { return 0; }
+    }
 
     private async Task<PlayTokenResponseDto> RequestTokenAsync(string contentType, int contentId)
     {
